The level tests check that Space pauses and that A rewinds, but never that a paused level actually stops: leveltime and the figures could keep moving and every test would still pass. Rewinding is only covered all the way back to the start in Level4. Nothing checks that rewinding undoes a timed figure's return or brings back a contact figure's worn-out block. The tip test also never checks that the tip is there when it reopens Level1, or that it comes back once tips are on again. Those behaviours should be pinned down.

Today the time-key test presses Space and checks only `Level.isPaused()` and `Level.speed == 0`. Later, after every key is released, it again checks only `isPaused()`. Neither check says anything about `Level.leveltime`. Suppose pausing set the status but time kept advancing. The test would still pass, because the only time checks it makes are that leveltime goes up while playing and down while rewinding. Take the first pause: if leveltime is 500 and creeps to 510 over three frames, nothing fails. With the new lines, leveltime must still be exactly 500 after those frames.

I want one small helper that states "time stands" so the intent reads plainly wherever it is used. `AssertTimeStands(frames)` records `Level.leveltime`, runs `Frames(frames)` and asserts the value is unchanged. An exact `Assert.Equal` on the double is right here: a paused level should not add anything at all, not even a tiny amount. I call it at three points in the time-key test. The first is after the first Space. The second is after the level falls back to pause with keys released. The third is at the very end, after the A rewind.

At that end the test currently does `Hold(); Frames(1);` and stops. The test's own comment says that with every key released the level is paused again within two frames. So I give the closing release two frames, assert `isPaused()`, and then assert that time stands. That extends to rewind the same promise the test already makes for play.

Figures deserve the same check. In the Level4 test, the built block lands exactly on `stood`, the position taken just before `BuildFirstChange` presses Space and clicks. That suggests a paused figure does not drift, but nothing states it. A separate test on Level1 opens the level, checks that time stands before any figure is out, and spawns a figure. It lets the figure walk five frames and then pauses. It asserts that neither leveltime nor `p.b.Position` changes over five frames. Then it resumes with Space and checks that leveltime grows and the figure has moved. Level1's figure walks to the goal in the win test, so it moving after five frames of play is a fair expectation.

Rewinding is the second gap. The timed test builds a block from a "timed" figure and plays forward until `p.active` is true again. It checks that the return came at least 3000 units after the build and that the block is inactive. The reverse direction is untested. Rewinding from there should first make the block stand again with the figure gone. Rewinding further, past the build, should bring the figure back and drop the block. The Level4 test shows that rewinding to the start removes a built block from `Level.blocks`. I expect the same to hold once leveltime is before the build, but that is exactly what the new test has to pin down.

Rewinding by hand takes a few lines every time: make sure the level is paused, hold A, wait, release and let it settle. Copying those lines into two new tests invites mistakes. One mistake is holding A while the level is playing. The existing tests only ever hold A on a paused level, either after `Click(1200, 100)` plus a release or after `BuildFirstChange`. So a helper, `RewindUntil(done, frames, what)`, does the same Space-only-if-playing dance as `BuildFirstChange`. It then holds A, waits with `Until` and releases. It finishes with two frames and an `isPaused()` assertion. It takes a `Func<bool>` and passes it straight on to `Until`, which already takes lambdas in this file. Its parameter is probably `Func<bool>`, which I still have to confirm. That needs `using System;`.

I considered reusing the Level4 test's A/S sequence to rewind faster. Speed -2 is not needed to reach these points, and plain -1 rewinding keeps the new tests about state, not speed. So I leave the Level4 test alone. It keeps exercising S on its own.

For the timed rewind, the values work like this. Say the block is built at leveltime T, so `built = T`. The figure returns at some time R with R ≥ T + 3000, per the existing check. Rewinding until `!p.active` stops just below R. The two settling frames take it a little lower, but it is still well above T, because 3000 units of leveltime cannot pass in two frames. So asserting `Level.leveltime >= built` is safe there. The test also asserts that `morph.active` is true and that `p.morph` is still the same block. Rewinding again until `p.active` stops at or just below T, and the two settling frames push it strictly below. So `Level.leveltime < built` holds, and `Assert.DoesNotContain(morph, Level.blocks)` checks that the block is gone.

For the contact figure, the existing test wears the jumper out until `!jumper.active`. It asserts `contact.contacts >= Level.maxContacts`. The new test repeats that setup: Level7, walking past 3.2 world units, building, resuming and spawning the second figure. It then records `contact.contacts` and rewinds until `jumper.active`. Afterwards the jumper must be back in `Level.blocks`. The figure's count must be below `Level.maxContacts` and below the recorded value, so rewinding has really undone contacts. It has not just revived the block while leaving the counter maxed. I keep the setup duplicated rather than refactoring the existing contact test. The existing test stays exactly as it is, and each test reads on its own.

The tip test has two blind spots. After closing the tip it reopens Level1 and clicks the toggle button at x = 497, assuming a tip is there to click. If reopening failed to show the tip, the click would land on nothing. The test would then fail with a confusing message about `Game.showTips` rather than about the missing tip. An `Assert.Single(GUI.tips)` right after the reopen makes that failure point at the right thing.

The second blind spot is at the end: the test sets `Game.showTips = true` but never checks that this brings the tip back. Reopening Level1 once more and asserting a single tip covers the path back from "off". It also leaves Level1 in the same shown state as at the start.

None of this touches `BuildFirstChange`. Its signature, its pausing behaviour and the block it returns stay as they are, so the editor tests that call `LevelTests.BuildFirstChange(p)` keep getting the same block. The two new helpers are public static like it, so other test classes can use them too. No existing assertion is dropped or loosened. The time-key test only gains checks, and its final release waits one frame longer before asserting. The file's header comment lists what the tests drive and describes the shared step. I extend it to cover pausing holding time and figures, rewinding the timed and contact types, and the two helpers, so it stays true.

@@ -1,10 +1,14 @@
 /*
  * Drives levels by keyboard and mouse as a player would: pausing, playing, speeding up and
- * rewinding with Space, D, W, A and S; winning Level1; rewinding a figure and a block built from
- * it; the "timed" and "contact" figure types; and Level1's tip buttons. BuildFirstChange is the
- * shared step for the tests that turn a figure into a block. It pauses the level, selects the
- * figure, clicks the ring, and returns the one block appended to Level.blocks.
+ * rewinding with Space, D, W, A and S; checking that a paused level holds its time and its
+ * figures still; winning Level1; rewinding a figure and a block built from it; the "timed" and
+ * "contact" figure types, and rewinding both back past what they did; and Level1's tip buttons.
+ * BuildFirstChange is the shared step for the tests that turn a figure into a block. It pauses the
+ * level, selects the figure, clicks the ring, and returns the one block appended to Level.blocks.
+ * RewindUntil pauses the level, holds A until a condition holds and leaves the level paused, and
+ * AssertTimeStands checks that leveltime does not move over some frames.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +43,32 @@
             return Level.blocks[count];
         }
 
+        /// <summary>
+        /// Runs the given number of frames and checks that leveltime has not moved.
+        /// </summary>
+        public static void AssertTimeStands(int frames)
+        {
+            double before = Level.leveltime;
+            Frames(frames);
+            Assert.Equal(before, Level.leveltime);
+        }
+
+        /// <summary>
+        /// Pauses the level if it is playing, holds A until the condition holds, then releases it.
+        /// </summary>
+        public static void RewindUntil(Func<bool> done, int frames, string what)
+        {
+            // A rewinds from a paused level, so Space is pressed only when the level is playing.
+            if (!Level.isPaused())
+                Press(Keys.Space);
+            Hold(Keys.A);
+            Until(done, frames, what);
+            Hold();
+            // With every key released, the level is paused again within two frames.
+            Frames(2);
+            Assert.True(Level.isPaused());
+        }
+
         [Fact]
         public void SpaceAndTheTimeKeysPausePlayAndRewind()
         {
@@ -53,6 +83,7 @@
                 Press(Keys.Space);
                 Assert.True(Level.isPaused());
                 Assert.Equal(0, Level.speed);
+                AssertTimeStands(3);
                 Press(Keys.Space);
                 Assert.True(Level.isPlaying());
                 Assert.Equal(1, Level.speed);
@@ -78,6 +109,7 @@
                 Hold();
                 Frames(2);
                 Assert.True(Level.isPaused());
+                AssertTimeStands(3);
 
                 // A alone rewinds at speed -1, and leveltime runs backwards.
                 Hold(Keys.A);
@@ -87,8 +119,41 @@
                 double rewound = Level.leveltime;
                 Frames(3);
                 Assert.True(Level.leveltime < rewound);
+                // Releasing A pauses the level within two frames, as releasing D does.
                 Hold();
-                Frames(1);
+                Frames(2);
+                Assert.True(Level.isPaused());
+                AssertTimeStands(3);
+            });
+        }
+
+        [Fact]
+        public void APausedLevelHoldsItsTimeAndFiguresStill()
+        {
+            Run(() =>
+            {
+                Open(1);
+                // A freshly opened level is paused, and its time does not run before a figure is out.
+                AssertTimeStands(3);
+
+                Player p = Spawn();
+                Frames(5);
+                Assert.True(Level.isPlaying());
+
+                // Once paused, neither leveltime nor the figure moves.
+                Press(Keys.Space);
+                Assert.True(Level.isPaused());
+                Vector2 stood = p.b.Position;
+                AssertTimeStands(5);
+                Assert.Equal(stood, p.b.Position);
+
+                // Resuming lets both run on.
+                Press(Keys.Space);
+                Assert.True(Level.isPlaying());
+                double paused = Level.leveltime;
+                Frames(5);
+                Assert.True(Level.leveltime > paused);
+                Assert.NotEqual(stood, p.b.Position);
             });
         }
 
@@ -179,6 +244,38 @@
         }
 
         [Fact]
+        public void RewindingATimedFigureUndoesItsReturnAndThenItsBlock()
+        {
+            Run(() =>
+            {
+                Open(6);
+                Player p = Spawn();
+                Level.speed = 2;
+                Until(() => p.firstColl, 600, "figure walking");
+
+                Block morph = BuildFirstChange(p);
+                double built = Level.leveltime;
+
+                Press(Keys.Space);
+                Level.speed = 3;
+                Until(() => p.active, 600, "figure back");
+                Assert.False(morph.active);
+
+                // Rewinding to before the return makes the block stand again in the figure's
+                // place; leveltime is then still after the build.
+                RewindUntil(() => !p.active, 600, "block back");
+                Assert.True(morph.active);
+                Assert.Same(morph, p.morph);
+                Assert.True(Level.leveltime >= built);
+
+                // Rewinding on, to before the build, brings the figure back and the block goes.
+                RewindUntil(() => p.active, 600, "figure before the build");
+                Assert.True(Level.leveltime < built);
+                Assert.DoesNotContain(morph, Level.blocks);
+            });
+        }
+
+        [Fact]
         public void AContactFiguresBlockGoesAfterMaxContacts()
         {
             Run(() =>
@@ -203,6 +300,32 @@
         }
 
         [Fact]
+        public void RewindingBringsAContactFiguresBlockBack()
+        {
+            Run(() =>
+            {
+                Open(7);
+                Player contact = Spawn();
+                Level.speed = 2;
+                Until(() => contact.b.Position.X > 3.2f, 600, "figure walking");
+                Block jumper = BuildFirstChange(contact);
+
+                Press(Keys.Space);
+                Spawn();
+                Level.speed = 3;
+                Until(() => !jumper.active, 1800, "block gone");
+                int used = contact.contacts;
+
+                // Rewinding until the block stands again also takes back the contacts that wore it
+                // out.
+                RewindUntil(() => jumper.active, 1800, "block back");
+                Assert.Contains(jumper, Level.blocks);
+                Assert.True(contact.contacts < Level.maxContacts);
+                Assert.True(contact.contacts < used);
+            });
+        }
+
+        [Fact]
         public void Level1ShowsItsTipWhoseButtonsCloseItAndToggleTips()
         {
             Run(() =>
@@ -214,13 +337,18 @@
                 Assert.Empty(GUI.tips);
 
                 Open(1);
+                // Closing the tip does not turn tips off, so reopening Level1 shows it again.
+                Assert.Single(GUI.tips);
                 // The tip's other button, at x = 497, turns tips off, so reopening Level1 shows
                 // none.
                 Click(465 + 12 + 20, 250);
                 Assert.False(Game.showTips);
                 Open(1);
                 Assert.Empty(GUI.tips);
+                // With tips on again, reopening Level1 shows its tip once more.
                 Game.showTips = true;
+                Open(1);
+                Assert.Single(GUI.tips);
             });
         }
     }
